The chunk-plan check accepts any plan that covers the file exactly, even when one chunk spans far more bytes than the planner should ever produce. Planner tests need a way to also flag chunks longer than a chosen limit. Leaving out the limit must behave exactly as today.

Today `Validate` returns no issues at all for a non-positive file size, and otherwise checks five things: that the range list is non-empty, that the start offset is not negative, that no range is inverted, that every range is contiguous with the previous one, and that the total coverage and the summed lengths match. Nothing looks at how large a single range is. A planner that collapses a 100-byte file into the single range [0, 99], when it was meant to cut pieces of at most 40 bytes, passes every check. That plan is correct as data, but it breaks the point of planning: there is no parallelism and each retry is coarse. So a test of a new planning scheme cannot catch this regression with the current helper.

I want an optional upper bound on chunk length. It goes on the tuple overload of `Validate` and is passed through by the `Chunk[]` overload, so both entry points can enforce it. It defaults to 0, and any value ≤ 0 means "no limit", so every existing call behaves as before. I considered adding a new validation method just for sizes. That would split one notion of a "valid plan" across two calls. An optional parameter keeps a single issue list. The `EnsureValid` guards stay untouched and keep using the default. Their job is to catch corruption, not policy.

The length check runs after the inverted-range test, because an inverted range has no meaningful length and is skipped by `continue` anyway. It does not `continue` itself. An oversized range is still a real range, so the contiguity, `covered` and `expected` bookkeeping must still see it. Otherwise one size issue would trigger false hole or overlap reports later. The length is computed as `e - s + 1`, the same formula already used for `covered`. A null chunk in the `Chunk[]` overload becomes an inverted range, so it never triggers the size message.

For total 100, start 0, ranges [0, 99] and a limit of 40, the result today is an empty list. With the new check it is "第 0 片长度 100 超过上限 40". Without a limit, the same input still gives an empty list. For ranges [0, 39], [40, 79], [80, 99] with a limit of 40, the result is empty in both cases. Tests should pin down the boundary: a range of exactly the limit passes, and one byte more fails.

@@ -28,10 +28,12 @@
         /// <param name="totalFileSize">文件的实际长度。</param>
         /// <param name="startOffset">拉取的起始偏移（大多数默认为 0）。</param>
         /// <param name="ranges">分片范围，参见 <see cref="ChunkSplitter.Split"/>。</param>
+        /// <param name="maxChunkLength">单片允许的最大字节数；≤ 0 表示不限制（默认）。</param>
         public static List<string> Validate(
             long totalFileSize,
             long startOffset,
-            IReadOnlyList<(long Start, long End)> ranges)
+            IReadOnlyList<(long Start, long End)> ranges,
+            long maxChunkLength = 0)
         {
             var issues = new List<string>();
             if (totalFileSize <= 0)
@@ -64,6 +66,13 @@
                     // An inverted range leaves expected unchanged, so the following range is
                     // compared against the previous valid end.
                     continue;
+                }
+
+                // 单片过长不影响后面的连续性检查，所以这里只记录、不跳过。
+                long length = e - s + 1;
+                if (maxChunkLength > 0 && length > maxChunkLength)
+                {
+                    issues.Add("第 " + i + " 片长度 " + length + " 超过上限 " + maxChunkLength);
                 }
 
                 // 连续、无重叠、无空洞：每一片必须从刚好上一片结束的那个字节接着往下。
@@ -108,11 +117,13 @@
         /// <summary>
         /// <see cref="Chunk"/> 数组的便捷重载：直接校验分片的范围本身。
         /// </summary>
-        public static List<string> Validate(long totalFileSize, long startOffset, Chunk[] chunks)
+        public static List<string> Validate(long totalFileSize, long startOffset, Chunk[] chunks,
+            long maxChunkLength = 0)
         {
             if (chunks == null)
             {
-                return Validate(totalFileSize, startOffset, (IReadOnlyList<(long, long)>)null);
+                return Validate(totalFileSize, startOffset, (IReadOnlyList<(long, long)>)null,
+                    maxChunkLength);
             }
             var ranges = new List<(long Start, long End)>(chunks.Length);
             foreach (var c in chunks)
@@ -127,7 +138,7 @@
                 }
                 ranges.Add((c.Start, c.End));
             }
-            return Validate(totalFileSize, startOffset, ranges);
+            return Validate(totalFileSize, startOffset, ranges, maxChunkLength);
         }
 
         /// <summary>调试版运行时护栏：违规就抛异常。正式版里这次调用整个都不存在。</summary>
